A dump's scope can only be given as DumpScope bits. The lowercase section names paired with those bits are internal, so a caller that takes sections as text has to keep its own copy of the names, and a request cannot say in those names what it covers. Let callers build a dump request from a comma-separated list of section names, ignoring case and also accepting "all" and "none", and let them read a scope back as names. Unknown names, or a list naming nothing, should return a readable error that gives the accepted words, not an exception. Existing requests must behave as before.

The constructor of DumpRequest takes a DumpScope and stores it in ScopeSetting as it comes. That suits code that already knows which bits it wants, but it is the only way in. Anyone who starts from text, such as a command-line option or a settings value, has to turn words into bits before there is a request at all.

The words already exist. ScopeCatalog builds a list that pairs 1 with "symbolIndex", 2 with "objectGraph", 4 with "diagnostics", 16 with "translation" and 8 with "provenance", and Runner exposes it as scopeFlags. That property is internal, though, so code in another assembly cannot use it. Such a caller probably keeps its own table, and a private table drifts as soon as a section is added here.

The opposite direction has the same gap. Given a request, nothing public says in those names which sections it covers. The dump command prints the emitted section names joined with commas, so names are what a user sees at the end of a run; it makes sense that names can also be what goes in at the start.

The obvious shortcut is the enum's own parsing, since DumpScope is a Flags enum and Enum.TryParse accepts comma-separated members and can ignore case. I decide against it. It also accepts numbers, so "32" succeeds and yields a bit outside All, which is 31. It reports only failure, without saying which word was wrong. And going back through ToString gives the member spelling, "SymbolIndex, Diagnostics", not the catalog spelling.

Making scopeFlags public is the other easy answer, and I don't like it either. It hands an F# list of integer and string tuples to every caller and leaves each of them to write the splitting, the case rule and the error text. I would rather keep the list internal and put two functions beside it, one for each direction, so that the catalog stays the single source of the names.

Failure needs a shape. A mistyped section name is ordinary user input, so I return FSharpResult with a message as the error value instead of throwing. The type lives in the FSharp.Core library this code already depends on, next to the FSharpOption used for the workspace path. Callers test IsError and print ErrorValue, with no exception handling around a typing mistake.

On the request itself I add a static ForSections that takes the root, the text and the workspace path. It only translates the text and then calls the existing constructor, so a request made from names holds the same three values as one made from bits. SectionNames is a method and not a property, because anything that walks the record's properties should keep finding just the ones it finds now.

Take the text "symbolIndex, Diagnostics". Today there is no call here that accepts it; the caller has to write SymbolIndex | Diagnostics, which is 5. With the new function the text splits into two pieces, trimming removes the space, and the lookup ignoring case finds 1 and 4. The scope is again 5, and SectionNames on that request returns "symbolIndex" and "diagnostics" in the catalog's spelling, whatever case the user typed.

Now take "symbolIndex,xref". The first piece sets bit 1, but the second matches nothing, so no request is produced. The error reads "Unknown section: xref. Expected symbolIndex, objectGraph, diagnostics, translation, provenance, all, none." I gather every unknown word before returning, so someone with two mistakes sees both at once. The list of accepted names in that message comes from the catalog through DumpScope.All, not from a second literal.

All and None have no catalog entry, and I keep it that way, because code that walks the list probably expects one section per entry. The parser handles those two words itself. Since every piece is combined with a bitwise or, "all,diagnostics" is still 31, "none,diagnostics" is 4, and a repeated name changes nothing. That is lenient, but the meaning is clear enough not to deserve an error.

Blank input needs a decision. A stray trailing comma, as in "diagnostics,", is harmless, so empty pieces are skipped. A text with no names at all is different: quietly treating it as None would turn an unset variable into a dump that covers nothing. That case returns an error starting "No section named", and someone who really wants an empty scope writes "none". A null text is a programming mistake and fails at the split.

Going from bits to names, the order is the catalog's, so All gives symbolIndex, objectGraph, diagnostics, translation, provenance, with 16 ahead of 8. I don't sort by bit, since the order of the list is a deliberate property of the catalog and a second order would only confuse. A scope of None gives an empty array. A bit without an entry, such as 32, is left out of the names, and the comment says so.

The name lookup belongs in ScopeCatalog, next to the list. With five entries a plain walk is enough, and a dictionary would be a second structure to keep in step with the first. The comments on the catalog, on scopeFlags and on the enum should mention the text form, and so should the overview at the top. The constructor, the list contents and their order stay as they are.

Tests should pin the round trip: for each of the 32 values from 0 to 31, take the names, join them with commas, parse them and get the same value, with 0 going through "none" because its array is empty. Beyond that I want cases for mixed case and spaces, a trailing comma, blank text, two unknown names reported together, and "all". One more should check that ForSections and the constructor give equal requests for the same scope, so the text route cannot drift from the direct one.

@@ -5,7 +5,9 @@
  * workspace path. A DumpResult carries a manifest document and the array of section names that
  * were written. Both records provide field-by-field equality, hashing and ordering, so instances
  * can be compared, hashed and sorted by value. The scopeFlags property exposes the ScopeCatalog
- * list, which is built once in that class's static constructor.
+ * list, which is built once in that class's static constructor. The same list gives a scope its
+ * text form: scopeFromSectionNames reads a comma-separated list of section names into DumpScope
+ * bits, scopeSectionNames turns bits back into names, and DumpRequest offers both for a request.
  */
 namespace Vallavan.Services.Dump.Canonical
 {
@@ -71,6 +73,28 @@
         WorkspaceHint = workspacePath;
       }
       
+      /// <summary>
+      /// Builds a request from a comma-separated list of section names, as read by
+      /// scopeFromSectionNames. The error value is that function's message.
+      /// </summary>
+      public static FSharpResult<DumpRequest, string> ForSections(string dumpRoot, string sections, FSharpOption<string> workspacePath)
+      {
+        FSharpResult<DumpScope, string> scope = scopeFromSectionNames(sections);
+        if (scope.IsError)
+        {
+          return FSharpResult<DumpRequest, string>.NewError(scope.ErrorValue);
+        }
+        return FSharpResult<DumpRequest, string>.NewOk(new DumpRequest(dumpRoot, scope.ResultValue, workspacePath));
+      }
+      
+      /// <summary>
+      /// Names of the sections this request covers, in scopeFlags order.
+      /// </summary>
+      public string[] SectionNames()
+      {
+        return scopeSectionNames(ScopeSetting);
+      }
+      
       public override string ToString()
       {
         // Formats the whole record with the %+A structured printer, so the text shows each field
@@ -508,7 +532,8 @@
     
     /// <summary>
     /// Each section has its own bit, so scopes combine with |, e.g. SymbolIndex | Diagnostics = 5.
-    /// All is 1 + 2 + 4 + 8 + 16 = 31, which is every section bit.
+    /// All is 1 + 2 + 4 + 8 + 16 = 31, which is every section bit. In text a scope is written with
+    /// the scopeFlags names, or with the words all and none.
     /// </summary>
     [Serializable]
     [Flags]
@@ -532,7 +557,8 @@
     
     /// <summary>
     /// Each entry pairs a bit value that matches a DumpScope member with a lowercase name; None and
-    /// All have no entry.
+    /// All have no entry. Callers outside this assembly reach the names through scopeSectionNames
+    /// and scopeFromSectionNames.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Value)]
     internal static FSharpList<Tuple<int, string>> scopeFlags
@@ -541,6 +567,64 @@
       {
         return global::ReloadWorkspaceTasks.ScopeCatalog.ScopeList;
       }
+    }
+    
+    /// <summary>
+    /// Names of the sections whose bits are set in scope, in scopeFlags order. None gives an empty
+    /// array, and a bit without an entry in scopeFlags is left out.
+    /// </summary>
+    public static string[] scopeSectionNames(DumpScope scope)
+    {
+      List<string> names = new List<string>();
+      foreach (Tuple<int, string> entry in scopeFlags)
+      {
+        if (((int)scope & entry.Item1) != 0)
+        {
+          names.Add(entry.Item2);
+        }
+      }
+      return names.ToArray();
+    }
+    
+    /// <summary>
+    /// Reads a comma-separated list of section names, ignoring case, surrounding spaces and empty
+    /// pieces. The words all and none are accepted too. Gives an error message when a name is
+    /// unknown or when the text names nothing.
+    /// </summary>
+    public static FSharpResult<DumpScope, string> scopeFromSectionNames(string text)
+    {
+      DumpScope scope = DumpScope.None;
+      List<string> unknown = new List<string>();
+      bool anyName = false;
+      foreach (string part in text.Split(','))
+      {
+        string name = part.Trim();
+        if (name.Length == 0)
+        {
+          continue;
+        }
+        anyName = true;
+        int flag;
+        if (string.Equals(name, "all", StringComparison.OrdinalIgnoreCase))
+        {
+          scope |= DumpScope.All;
+        }
+        else if (global::ReloadWorkspaceTasks.ScopeCatalog.TryFindFlag(name, out flag))
+        {
+          scope |= (DumpScope)flag;
+        }
+        else if (!string.Equals(name, "none", StringComparison.OrdinalIgnoreCase))
+        {
+          unknown.Add(name);
+        }
+      }
+      if (anyName && unknown.Count == 0)
+      {
+        return FSharpResult<DumpScope, string>.NewOk(scope);
+      }
+      string problem = anyName ? ("Unknown section: " + string.Join(", ", unknown)) : "No section named";
+      string expected = string.Join(", ", scopeSectionNames(DumpScope.All)) + ", all, none";
+      return FSharpResult<DumpScope, string>.NewError(problem + ". Expected " + expected + ".");
     }
   }
 }
@@ -551,7 +635,7 @@
   using System.Diagnostics;
   
   /// <summary>
-  /// Holds the shared scope list behind Runner.scopeFlags.
+  /// Holds the shared scope list behind Runner.scopeFlags and finds its entries by name.
   /// </summary>
   internal static class ScopeCatalog
   {
@@ -565,5 +649,22 @@
       // provenance (8), which is not bit order.
       ScopeList = FSharpList<Tuple<int, string>>.Cons(new Tuple<int, string>(1, "symbolIndex"), FSharpList<Tuple<int, string>>.Cons(new Tuple<int, string>(2, "objectGraph"), FSharpList<Tuple<int, string>>.Cons(new Tuple<int, string>(4, "diagnostics"), FSharpList<Tuple<int, string>>.Cons(new Tuple<int, string>(16, "translation"), FSharpList<Tuple<int, string>>.Cons(new Tuple<int, string>(8, "provenance"), FSharpList<Tuple<int, string>>.Empty)))));
     }
+    
+    /// <summary>
+    /// Finds the bit paired with name, ignoring case; flag is 0 when no entry has that name.
+    /// </summary>
+    internal static bool TryFindFlag(string name, out int flag)
+    {
+      foreach (Tuple<int, string> entry in ScopeList)
+      {
+        if (string.Equals(entry.Item2, name, StringComparison.OrdinalIgnoreCase))
+        {
+          flag = entry.Item1;
+          return true;
+        }
+      }
+      flag = 0;
+      return false;
+    }
   }
 }
